When company data fails to load or save, the error does not say where the problem is. A rejected load gives only the general constraint message, and a failed save shows only the database's own sentence, so nobody can tell which table or row to correct.

Both errors should name the table and, where known, the rows at fault by key, in a message short enough to read. A failed rollback must not hide the original error. A bad load must still raise a constraint exception and leave the current data alone, and a failed save must still keep its pending changes.

Two paths move company data, and both lose the useful part of a failure. On load, FillDataSet fills four tables with constraints off and then sets EnforceConstraints back to true. If a row breaks a rule, that assignment throws a ConstraintException whose text is one general sentence about the whole dataset. On save, UpdateDataSource runs four adapter updates in a transaction, rethrows whatever fails, and WriteCompanyDatasetChangestoDatabase shows ex.Message and nothing else.

The detail does exist at the moment of failure. When constraints are turned on, ADO.NET marks each offending row through RowError. But the dataset passed to FillDataSet is a temporary one, because the main dataset is cleared and merged only afterwards. Once the exception leaves the method, the marked rows are unreachable. The save has the same shape: it works on ChangedRows, a copy made by GetChanges, and the main rows never learn which of them was refused.

So the description has to be built where the failing dataset is still in hand, not in the catch that shows the message box. By then only the exception is left. Parsing the engine's text for a table name is the other option that catch suggests, but that text varies by kind of error and seldom identifies the row, so I rule it out.

For the load I catch ConstraintException around the single assignment and throw a new ConstraintException with the longer text and the first one as its inner exception. Keeping the type matters, because LoadCompanyDataSet is called from tests as well as from the program, and anything that catches this type keeps working. All the tables have to be walked, since the constraints are switched on for the dataset as a whole and several tables can be at fault together.

I leave failures in the Fill calls as they are. Those are errors such as a missing file or a missing table, with no row to point at, and wrapping them would change the exception type a caller receives for no real gain. The finally block that closes the connection is also unaffected, as the constraint check already sits after it.

For the save, the table at fault is simply the one whose adapter was running. The four calls therefore go through one small helper, UpdateTable, which makes the same Update call with the same dataset and table name and wraps any failure in a DataException naming the table. The alternative is a local variable recording the current table, read in the outer catch. That works too, but it mixes row failures with failures of Open, BeginTransaction or Commit, which belong to no table and should keep their own message.

There is an earlier point where a save can fail: ending the current edit. EndCurrentEdit can throw when a half-entered row lacks a required value, and that text names a column at best. Since the same save button leads there, it gets the same treatment in EndTableEdit. I catch only DataException at that point, because it covers the null and constraint errors the data layer raises. Anything else is not a data problem and can pass through untouched.

Rows are identified by primary key, which is what a person can look up. A position would mislead on save, because the copy holds only part of the main table. Each description starts with the row's state, so a new row with a temporary key is not mistaken for an existing one. A deleted row needs care: reading its current values throws, so its key has to come from the original version. A table without a primary key still gets its state word and a remark that there is no key.

Take a save where a new Company row with key column ID and value 7 is refused as a duplicate. Under the present lines the box holds only the engine's sentence, something like a constraint failure. Under the new lines it reads "Table Company could not be saved:" followed by that same sentence, and on the next line "- new row, ID = 7". I expect the adapter to copy its error into RowError before it throws. If some failure leaves no row marked, the message still names the table, which is the more important half. The engine text is not repeated beside the row when it equals the sentence already shown.

Take a load where twelve rows in one table have an empty required column. Today the caller gets the general constraint sentence and has to open the database to search. With the new text that sentence stays first, then comes the table name, five rows each with its key and its own reason, and "- and 7 more". Five per table is a judgement: the text ends up in a message box on save and probably in a similar place on load, and a badly damaged file could otherwise list hundreds of rows.

Rollback needs attention because it can replace the error I am trying to improve. SQLite may end a transaction by itself after some severe errors, and a Rollback after that can throw. Today such an exception leaves the catch block before the rethrow is reached, and the user sees a complaint about the transaction instead of the cause. I catch SQLiteException around the rollback only. The rethrow that follows still refers to the outer exception, and the connection is closed in the finally block, so no open work survives.

The guarantees around failure stay in place. A refused load throws before the main dataset is cleared, so the data already held is kept. A refused save leaves UpdateDataSource by exception, so the merge and AcceptChanges are skipped and the pending rows remain for another attempt. The save order of the four tables is the same as well.

Callers notice only text. WriteCompanyDatasetChangestoDatabase, which both the company and the e-file code call, still swallows the exception after showing it. The success path produces no new output and does no extra work beyond eight thin method calls. The comments on the load method and in the display catch should say what the message now contains, since that is where a maintainer will look first.

The load is the easier half to pin down with a test: a database with a row that violates a key or required column should raise ConstraintException, with the table name and the row's key in the message and the first exception as its inner one. A second case with more than five bad rows should check the closing count, and another should check that the dataset filled earlier is unchanged after the failure. The save ends in a message box, so an automated test there needs some way around the dialog. At the least I want to check by hand a refused new row and a refused deletion, because the deletion exercises the original-version read.

@@ -1,5 +1,7 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
+using System.Data;
 using System.Data.SQLite;
 using System.Data.Common;
 
@@ -56,7 +58,9 @@
             InitializeComponent();
         }
 
-        //This method is called to fill the company dataset
+        //This method is called to fill the company dataset.
+        //If a row in the database breaks a constraint, a ConstraintException is thrown whose
+        //message names the table and the rows at fault.
         internal void LoadCompanyDataSet(string strDataConnectionString)
         {
             //Change the connection string to be passed down to the data adapters.
@@ -74,8 +78,8 @@
             }
             catch (Exception ex)
             {
-                // The error is only displayed. Unsaved rows keep their modified state for another
-                // attempt.
+                // The error is only displayed. Its message names the table and the row when one of
+                // them is at fault. Unsaved rows keep their modified state for another attempt.
                 MessageBox.Show(ex.Message);
             }
         }
@@ -122,8 +126,16 @@
             }
 
             //Turn the constraints back on. This throws if a filled row breaks a key, and the main
-            //dataset is then never cleared or merged.
-            dataSet.EnforceConstraints = true;
+            //dataset is then never cleared or merged. The rows at fault are marked only in this
+            //temporary dataset, so they are described here, before it is lost.
+            try
+            {
+                dataSet.EnforceConstraints = true;
+            }
+            catch (ConstraintException ex)
+            {
+                throw new ConstraintException(DescribeLoadFailure(dataSet, ex), ex);
+            }
         }
 
         #endregion Data Adapters, Constructors and Retrieval
@@ -134,10 +146,10 @@
         private void UpdateDataSet()
         {
             //End our curent edit and make sure all rows have been updated.
-            this.BindingContext[dataSet_Company, dataSet_Company.Company.TableName].EndCurrentEdit();
-            this.BindingContext[dataSet_Company, dataSet_Company.AggregatedGroup.TableName].EndCurrentEdit();
-            this.BindingContext[dataSet_Company, dataSet_Company.AleMonthly.TableName].EndCurrentEdit();
-            this.BindingContext[dataSet_Company, dataSet_Company.DataBaseInfo.TableName].EndCurrentEdit();
+            EndTableEdit(dataSet_Company.Company.TableName);
+            EndTableEdit(dataSet_Company.AggregatedGroup.TableName);
+            EndTableEdit(dataSet_Company.AleMonthly.TableName);
+            EndTableEdit(dataSet_Company.DataBaseInfo.TableName);
 
             // GetChanges returns null when no row is added, modified or deleted.
             DataSet_Company dsChangedRows = (DataSet_Company)dataSet_Company.GetChanges();
@@ -155,6 +167,20 @@
             }
         }
 
+        //Ends the current edit of one table. An edit that the table refuses is reported with the
+        //name of the table.
+        private void EndTableEdit(string strTableName)
+        {
+            try
+            {
+                this.BindingContext[dataSet_Company, strTableName].EndCurrentEdit();
+            }
+            catch (DataException ex)
+            {
+                throw new DataException("The current edit in table " + strTableName + " could not be finished: " + ex.Message, ex);
+            }
+        }
+
         //the UpdataDataSource method is responsible for setting up and managing the transactions
         //with the data source.
         private void UpdateDataSource(DataSet_Company ChangedRows)
@@ -171,10 +197,10 @@
                 //Assign the transaction to all the data adapters
                 AssignTransactionToAdaptersCommands(myTrans);
 
-                sqLiteDataAdapter_Company.Update(ChangedRows, ChangedRows.Company.TableName);
-                sqLiteDataAdapter_AggregatedAleGroup.Update(ChangedRows, ChangedRows.AggregatedGroup.TableName);
-                sqLiteDataAdapter_AleMonthly.Update(ChangedRows, ChangedRows.AleMonthly.TableName);
-                sqLiteDataAdapter_DataBaseInfo.Update(ChangedRows, ChangedRows.DataBaseInfo.TableName);
+                UpdateTable(sqLiteDataAdapter_Company, ChangedRows, ChangedRows.Company);
+                UpdateTable(sqLiteDataAdapter_AggregatedAleGroup, ChangedRows, ChangedRows.AggregatedGroup);
+                UpdateTable(sqLiteDataAdapter_AleMonthly, ChangedRows, ChangedRows.AleMonthly);
+                UpdateTable(sqLiteDataAdapter_DataBaseInfo, ChangedRows, ChangedRows.DataBaseInfo);
 
                 myTrans.Commit();
             }
@@ -182,7 +208,15 @@
             {
                 if (myTrans != null)
                 {
-                    myTrans.Rollback();
+                    try
+                    {
+                        myTrans.Rollback();
+                    }
+                    catch (SQLiteException)
+                    {
+                        // The engine may have ended the transaction by itself. The first error is
+                        // the one to show, and closing the connection drops any open work.
+                    }
                 }
 
                 // Rethrow so UpdateDataSet skips AcceptChanges and the caller can show the error.
@@ -193,6 +227,20 @@
                 //close the database; in the case of a SQLITE database. The file lock
                 //will occur if this step is not done.
                 sqLiteConnection1.Close();
+            }
+        }
+
+        //Writes the changed rows of one table. A failure is reported with the name of the table and
+        //the row, which can only be read while the changed rows are still at hand.
+        private void UpdateTable(SQLiteDataAdapter adapter, DataSet_Company ChangedRows, DataTable table)
+        {
+            try
+            {
+                adapter.Update(ChangedRows, table.TableName);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(DescribeSaveFailure(table, ex), ex);
             }
         }
 
@@ -206,5 +254,94 @@
         }
 
         #endregion Update Data
+
+        #region Error Descriptions
+
+        //The most rows listed for one table, so that the message still fits in a message box.
+        private const int MaxRowsPerTable = 5;
+
+        //Describes why filled rows were refused. All tables are checked, because the constraints
+        //are turned on for the whole dataset at once.
+        private static string DescribeLoadFailure(DataSet_Company dataSet, Exception ex)
+        {
+            StringBuilder message = new StringBuilder(ex.Message);
+            foreach (DataTable table in dataSet.Tables)
+            {
+                DataRow[] errorRows = table.GetErrors();
+                if (errorRows.Length > 0)
+                {
+                    message.AppendLine();
+                    message.Append("Table " + table.TableName + ":");
+                    AppendRows(message, errorRows, ex.Message);
+                }
+            }
+            return message.ToString();
+        }
+
+        //Describes why the changes of one table were not written.
+        private static string DescribeSaveFailure(DataTable table, Exception ex)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Table " + table.TableName + " could not be saved: " + ex.Message);
+            AppendRows(message, table.GetErrors(), ex.Message);
+            return message.ToString();
+        }
+
+        //Adds one line per row. The error of a row is left out if the message already shows it.
+        private static void AppendRows(StringBuilder message, DataRow[] rows, string strShownError)
+        {
+            int shownCount = Math.Min(rows.Length, MaxRowsPerTable);
+            for (int i = 0; i < shownCount; i++)
+            {
+                message.AppendLine();
+                message.Append("- " + DescribeRow(rows[i]));
+                if (rows[i].RowError.Length > 0 && rows[i].RowError != strShownError)
+                {
+                    message.Append(": " + rows[i].RowError);
+                }
+            }
+
+            if (rows.Length > shownCount)
+            {
+                message.AppendLine();
+                message.Append("- and " + (rows.Length - shownCount) + " more");
+            }
+        }
+
+        //Names a row by its state and its primary key.
+        private static string DescribeRow(DataRow row)
+        {
+            //The values of a deleted row can only be read from its original version.
+            DataRowVersion version = DataRowVersion.Current;
+            string strDescription = "row";
+            switch (row.RowState)
+            {
+                case DataRowState.Added:
+                    strDescription = "new row";
+                    break;
+                case DataRowState.Modified:
+                    strDescription = "changed row";
+                    break;
+                case DataRowState.Deleted:
+                    strDescription = "deleted row";
+                    version = DataRowVersion.Original;
+                    break;
+            }
+
+            DataColumn[] keyColumns = row.Table.PrimaryKey;
+            if (keyColumns.Length == 0)
+            {
+                return strDescription + " (no key)";
+            }
+
+            foreach (DataColumn column in keyColumns)
+            {
+                string strValue = row.IsNull(column, version) ? "(empty)" : row[column, version].ToString();
+                strDescription += ", " + column.ColumnName + " = " + strValue;
+            }
+            return strDescription;
+        }
+
+        #endregion Error Descriptions
     }
 }
